The automated transfer tab updates its status band and tooltip late, and in pieces. Both updates are queued separately on the dispatcher, even when the status arrives on the UI thread. So anything listening to the tab's StatusChanged still reads the previous band and tooltip. A new tab also shows no status until the control reports its first change. The tooltip never says how long the tab has been in its current state.

The wanted behaviour:
- The band and tooltip match the new status by the time listeners hear of it.
- A fresh tab starts from the control's current status.
- The tooltip shows when the present status began.
- The tab's owner can read the shown status and its start time.

Today a status change from the control reaches AutoTransferStatusChanged. If the caller is already on the UI thread, the method calls UpdateStatusBandType, then UpdateStatusToolTip, then OnStatusChanged. If not, it posts those three calls as one block through Dispatcher.BeginInvoke. The catch is that UpdateStatusBandType and UpdateStatusToolTip do not set anything themselves. Each posts another BeginInvoke that sets StatusBandType or ToolTipContent later.

The result is the same in both branches. OnStatusChanged runs and raises the tab's StatusChanged while StatusBandType and ToolTipContent still hold the values for the previous status. The existing comment admits this: the band and tooltip change only after the StatusChanged handlers have run.

Take a concrete case. The tab shows Connected, and the control reports Transferring on the UI thread. A StatusChanged subscriber that reads StatusBandType gets StatusBandType.Connected, not Transferring. Two more dispatcher items are queued, and only when they run does the band become Transferring. The tooltip's second line changes from GetStatusMsg(StatusBandType.Connected) to GetStatusMsg(StatusBandType.Transferring) in the same way. For a worker-thread report it is one step worse: the posted block runs on the UI thread and then queues the two setters again behind itself.

There is no reason for the inner posting. By the time either helper runs, we are already on the UI thread, in both branches. So I am folding the two helpers into one synchronous method, ApplyStatusPresentation. It works out the band with GetStatusBandTypeFor and sets StatusBandType and ToolTipContent directly. A small ApplyStatus method wraps it and calls OnStatusChanged afterwards.

AutoTransferStatusChanged then either calls ApplyStatus directly or posts it with BeginInvoke, keeping the existing CheckAccess split. Items posted at the same priority run in the order they were posted. Statuses reported from a worker thread are therefore still applied in the order they arrived, just as the single posted block was before.

I considered keeping the posting and moving OnStatusChanged into a third posted item, so it would run after the setters. That keeps three queue hops for no gain. It also still lets other queued work observe a half-applied state, with the band new and the tooltip old. Doing it synchronously is simpler and removes the window altogether.

The second gap is the start of a tab's life. The constructor builds the control, wires the handlers, sets the title and colours, and makes the control the Content. Nothing sets the band or tooltip, so they keep whatever the base class defaults to until the control next raises StatusChanged. The control already exposes Status, which IsTransferManuallyStopped reads. After Associates, the constructor now calls ApplyStatusPresentation with _autoTransfer.Status, so the tab opens showing the control's actual state.

I deliberately do not raise StatusChanged there, because nobody can have subscribed inside the constructor. The constructor of a WPF element runs on its own dispatcher thread, so the direct property writes are safe. The tooltip reads the inherited _connectionType. The base constructor probably sets it from the profile, but that still has to be checked.

Third, the tooltip says what is happening but not since when. Seeing Connecting does not tell the user whether the tab has been stuck for a second or an hour. I am keeping a _currentStatus and a _currentStatusSince, both written only inside ApplyStatusPresentation on the UI thread. The time stamp moves only when the status really changes. The control may report the same status repeatedly, for example Transferring, and those repeats should not reset the clock.

There is an edge case here. The enum's default value could be the very first status reported. The condition therefore also treats an unset time stamp, default(DateTime), as "not applied yet", so the first application always records a time. I use DateTime.Now rather than UtcNow because the value is shown to the user. It is formatted with the short time pattern "t" of the current culture, which fits alongside the localised GetStatusMsg text.

The tooltip format grows from "{0} {1}{2}{3}" to "{0} {1}{2}{3} ({4:t})". It is still two lines, and the second line now ends with the time in parentheses. Here is a second example. A worker thread reports Connecting at 14:05, Connecting again at 14:06, and Connected at 14:07, under a 24-hour culture.
- Today the second line is GetStatusMsg(StatusBandType.Connecting), then the same again, then GetStatusMsg(StatusBandType.Connected), with no times.
- After the change the first two show the Connecting message followed by " (14:05)", because the repeat keeps the earlier time stamp.
- The third shows the Connected message with " (14:07)".

Scanning still maps to the Connected band, so a Scanning status that began at 14:10 shows the Connected message with " (14:10)". I am also updating that method's comment, which describes the old content.

The tab's owner currently has no way to learn which status the tab is showing, short of digging into the control. I am adding two read-only properties, CurrentStatus and CurrentStatusSince, next to IsProcessing. They report exactly what the band and tooltip were built from. Because they are written only on the UI thread, they are meant to be read there too, and their doc comments say so.

Everything else keeps its behaviour:
- IsTransferManuallyStopped still asks the control directly.
- TryCloseTab, the stop and resume paths, Dispose and the event forwarding stay as they are.
- GetStatusBandTypeFor keeps its mapping, including ManuallyStopped falling through to None.
- StatusChanged is still raised once per reported status, with the same event args and this tab as sender.

The only change callers notice is the timing of that event relative to the band and tooltip, plus the richer tooltip. The file header says the constructor ends by making the control the Content and that status changes are moved onto the Dispatcher. I am extending it to mention the initial status and the new ordering. The comment inside AutoTransferStatusChanged, which describes the delayed setters, is rewritten to match.

A test should pin down four things.
- When the control raises StatusChanged on the UI thread, a subscriber to the tab's StatusChanged reads the new StatusBandType and a ToolTipContent built from the new status.
- Two consecutive reports of the same status leave CurrentStatusSince unchanged, while a different status moves it forward.
- A freshly constructed tab has a non-empty ToolTipContent, and a StatusBandType equal to GetStatusBandTypeFor of the control's current status.
- A report raised from a background thread is applied once the dispatcher runs, with the same ordering guarantee.

@@ -1,9 +1,11 @@
 /*
  * Hosts an AutomatedTransferControl as the content of a tab, passes its events on with this tab as
  * sender, and shows its transfer status in the tab's status band and tooltip. The constructor
- * builds the control, subscribes to its five events, sets the title and colors, then makes the
- * control the tab's Content. Dispose removes those same handlers before disposing the control.
- * Status changes may arrive off the UI thread and are moved onto the Dispatcher. Closing, stopping
+ * builds the control, subscribes to its five events, sets the title and colors, makes the control
+ * the tab's Content and then shows the control's current status. Dispose removes those same
+ * handlers before disposing the control. Status changes may arrive off the UI thread and are moved
+ * onto the Dispatcher, where the band and tooltip are updated before the tab raises its own
+ * StatusChanged, so listeners see the new status already shown. Closing, stopping
  * and resuming are passed to the control, and closing is blocked while a transfer runs unless the
  * user confirms.
  */
@@ -26,6 +28,18 @@
         /// </summary>
         private readonly AutomatedTransferControl _autoTransfer;
 
+        /// <summary>
+        /// The last status whose band and tooltip were applied to this tab. It is only written on
+        /// the UI thread, in ApplyStatusPresentation.
+        /// </summary>
+        private Status _currentStatus;
+
+        /// <summary>
+        /// The local time at which _currentStatus was first applied. A repeated report of the same
+        /// status leaves it as it is, so it marks when the tab entered its present state.
+        /// </summary>
+        private DateTime _currentStatusSince;
+
         public event EventHandler<ProfileInfoEventArgs> TurnOffComputerRequested; 
         public event EventHandler<CloseApplicationInfoEventArgs> CloseApplicationRequested;
         public event EventHandler<ProfileEventArgs> UpdateLastConnectedDetailsRequested;
@@ -46,6 +60,11 @@
             UpdateTabColor();
 
             Associates(profile);
+
+            // The control may already hold a status before its first StatusChanged arrives, so the
+            // band and tooltip start from it instead of staying unset until then. No event is
+            // raised here because nobody can have subscribed to this tab yet.
+            ApplyStatusPresentation(_autoTransfer.Status);
         }
 
         private void AssignEventHadlers()
@@ -97,32 +116,40 @@
 
         private void AutoTransferStatusChanged(object sender, AutomatedTransferStatusChangedEventArgs e)
         {
-            // On the UI thread the updates run directly, and otherwise the whole block is posted.
-            // UpdateStatusBandType and UpdateStatusToolTip post their own work as well, so the
-            // band and tooltip change after the StatusChanged handlers have run, even on the UI
-            // thread.
+            // The band and tooltip are applied in the same step that raises StatusChanged, so a
+            // handler reading StatusBandType or ToolTipContent already sees the new status. On the
+            // UI thread the step runs directly; otherwise the whole step is posted, and posted
+            // steps run in the order they were posted.
             if (Dispatcher.CheckAccess())
             {
-                UpdateStatusBandType(e);
-                UpdateStatusToolTip(e.Status);
-
-                OnStatusChanged(e);
+                ApplyStatus(e);
             }
             else
             {
-                Dispatcher.BeginInvoke((Action) (() =>
-                    {
-                        UpdateStatusBandType(e);
-                        UpdateStatusToolTip(e.Status);
-
-                        OnStatusChanged(e);
-                    }));
-            }
-        }
-
-        private void UpdateStatusBandType(AutomatedTransferStatusChangedEventArgs statusChangedEventArgs)
-        {
-            Dispatcher.BeginInvoke(new Action(() => StatusBandType = GetStatusBandTypeFor(statusChangedEventArgs.Status)));
+                Dispatcher.BeginInvoke((Action) (() => ApplyStatus(e)));
+            }
+        }
+
+        private void ApplyStatus(AutomatedTransferStatusChangedEventArgs e)
+        {
+            ApplyStatusPresentation(e.Status);
+
+            OnStatusChanged(e);
+        }
+
+        private void ApplyStatusPresentation(Status status)
+        {
+            // Only a real change of status moves the time stamp, so repeated reports of, say,
+            // Transferring keep showing when the transfer started. An unset time stamp means
+            // nothing has been applied yet, even if the status equals the enum's default.
+            if (_currentStatusSince == default(DateTime) || status != _currentStatus)
+            {
+                _currentStatus = status;
+                _currentStatusSince = DateTime.Now;
+            }
+
+            StatusBandType = GetStatusBandTypeFor(status);
+            ToolTipContent = GetStatusBandTooltipContent(status, _currentStatusSince);
         }
 
         private static StatusBandType GetStatusBandTypeFor(Status status)
@@ -145,18 +172,34 @@
             return StatusBandType.None;
         }
 
-        private void UpdateStatusToolTip(Status status)
-        {
-            Dispatcher.BeginInvoke(new Action(() => ToolTipContent = GetStatusBandTooltipContent(status)));
-        }
-
-        private string GetStatusBandTooltipContent(Status status)
+        private string GetStatusBandTooltipContent(Status status, DateTime since)
         {
             var statusBandType = GetStatusBandTypeFor(status);
             // Builds a two-line tooltip: the TransferType label with the inherited
-            // _connectionType, then the message for the band. For example, Scanning maps to the
-            // Connected band, so the second line is GetStatusMsg(StatusBandType.Connected).
-            return String.Format("{0} {1}{2}{3}", StringResources.Strings.TransferType, _connectionType, Environment.NewLine, GetStatusMsg(statusBandType));
+            // _connectionType, then the message for the band followed by the local short time at
+            // which the tab entered its present status. For example, Scanning maps to the
+            // Connected band, so for a status applied at 14:05 under a 24-hour culture the second
+            // line is GetStatusMsg(StatusBandType.Connected) followed by " (14:05)".
+            return String.Format("{0} {1}{2}{3} ({4:t})", StringResources.Strings.TransferType, _connectionType, Environment.NewLine, GetStatusMsg(statusBandType), since);
+        }
+
+        /// <summary>
+        /// The status last shown in this tab's band and tooltip. It follows the control's status
+        /// as reported through StatusChanged; it is written on the UI thread and should be read
+        /// there.
+        /// </summary>
+        public Status CurrentStatus
+        {
+            get { return _currentStatus; }
+        }
+
+        /// <summary>
+        /// The local time at which the tab entered CurrentStatus. Repeated reports of the same
+        /// status do not move it.
+        /// </summary>
+        public DateTime CurrentStatusSince
+        {
+            get { return _currentStatusSince; }
         }
 
         public override bool IsProcessing()
